When an array of structures is handed to native code through this marshaler, each structure is copied into one unmanaged block. Structures with reference-typed fields, such as strings or nested arrays, get extra unmanaged memory for those fields during the copy. Cleanup frees only the block, so that field memory leaks on every call. If an element fails to copy part way through, the block and everything already copied also leak. Cleanup should release everything the marshaler allocated, in both the normal and the failing case. Blittable element types and the existing results and exceptions should stay unchanged.

Today `MarshalManagedToNative` works out the marshaled size of the array's element type and allocates one block for `alist.Count` elements. It then writes each element at its stride with `Marshal.StructureToPtr` and returns the block. `CleanUpNativeData` just calls `Marshal.FreeHGlobal` on that pointer. For a blittable element that is enough, because the structure's bytes live entirely inside the block. For an element with a string field marshaled as a pointer, though, `StructureToPtr` allocates a separate native copy of the string and stores only its address in the block. Freeing the block drops those addresses without releasing what they point to. The counterpart that releases them is `Marshal.DestroyStructure`, and nothing calls it.

Take the layout from the existing comment: three elements of 12 bytes in a 36-byte block, written at offsets 0, 12 and 24. If each element holds one such string, the present cleanup frees the 36 bytes and leaks three string copies. After the change, cleanup calls `DestroyStructure` at offsets 0, 12 and 24 with the element type, which frees the three strings, and then frees the block. For a blittable element type the extra calls release nothing and the block is freed as before.

The difficulty is that `CleanUpNativeData` receives only an `IntPtr`. To destroy the elements it needs the element type and how many elements were written, and the pointer carries neither. I considered writing a small header in front of the block and returning an offset pointer. That would change what native code receives, and any caller that relies on the pointer being the start of the first element would break. So the instance keeps a dictionary keyed by the returned address, holding the element type and the count written. Cleanup looks the address up and removes it. The interop layer runs cleanup on the same marshaler instance that did the marshaling, so instance state is enough. Calls can overlap on different threads, so access to the dictionary goes through a lock on the dictionary itself. The comment in `GetInstance` that says the marshaler holds no state becomes false and has to be rewritten. Returning a fresh instance per request stays as it is.

The count stored is the number of elements actually written, not `alist.Count`. To get it right I need to stop incrementing `i` inside the `StructureToPtr` argument list. There the increment happens before the call runs, so a throw would leave `i` counting an element that was never written. Instead `i` goes up only after a successful write. That same counter drives the failure path. The loop sits in a try block. On any exception, the elements written so far are destroyed, the block is freed, and the exception is rethrown unchanged. Callers see the same exception as today, but nothing leaks.

For example, suppose the third element's `StructureToPtr` throws. Today the block and the string memory of the first two elements are lost, and the exception escapes. With the change, `i` is 2, so `DestroyStructure` runs at offsets 0 and 12, `FreeHGlobal` releases the block, and the original exception propagates.

Both paths need the walk over elements at their stride, so that becomes a private static helper taking block, element type, stride and count. In cleanup the stride is recomputed with `Marshal.SizeOf` on the stored type. That gives the same value used at allocation time and avoids storing a third field.

Edge cases need thought. An empty array still allocates a zero-size block, is recorded with a count of zero, and cleanup just frees it. A pointer that this instance never handed out, including `IntPtr.Zero`, is not found in the dictionary. It goes straight to `FreeHGlobal` as it does now, and for zero that call does nothing. Removing the entry before destroying makes a second cleanup of the same pointer do no more than today's double free would, rather than destroying fields twice. Error behaviour for bad input is unchanged. A non-array collection still fails at `Marshal.SizeOf` on a null element type, before anything is allocated or recorded.

`MarshalNativeToManaged` keeps throwing `NotSupportedException`, and `GetNativeDataSize` and `CleanUpManagedData` are untouched. The existing use with an array of three `JSVal` values should behave exactly as before. That type is probably blittable, so destroying its elements is harmless, and the returned pointer is still the start of the first element. The only new import is `System.Collections.Generic`, for the dictionary and `KeyValuePair`.

A test should marshal and clean up an array of a blittable structure and confirm nothing throws, which pins down the no-op destroy path. It should do the same for an array of a structure with a string field, repeated in a loop, to show that cleanup no longer grows unmanaged memory. A third test should marshal a sequence whose element write fails part way and check that the original exception surfaces. It should also check that the pointer is never recorded, so a later cleanup of an unrelated pointer is unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -12,14 +13,21 @@
     public sealed class ArrayMarshaler: ICustomMarshaler
     {
         /// <summary>
+        /// Element type and count of every block handed out by MarshalManagedToNative that has
+        /// not yet been passed to CleanUpNativeData, keyed by the block's address.
+        /// </summary>
+        private readonly Dictionary<IntPtr, KeyValuePair<Type, int>> allocations =
+            new Dictionary<IntPtr, KeyValuePair<Type, int>>();
+        
+        /// <summary>
         /// This method is called by interop to create the custom marshaler.
         /// The (optional) cookie is the value specified in MarshalCookie="asdf",
         /// or "" is none is specified.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // The marshaler holds no state, so the cookie is ignored and each request gets a fresh
-            // instance.
+            // The cookie is ignored. Each request gets a fresh instance, whose only state is the
+            // record of blocks it has handed out and not yet cleaned up.
             return new ArrayMarshaler();
         } //GetInstance()
         
@@ -35,15 +43,33 @@
             // Every element is written at the same stride, the marshaled size of the element type.
             // For example, 3 elements of 12 bytes need a 36-byte block, with element 2 at offset
             // 24.
-            int iStructSize = Marshal.SizeOf(ManagedObj.GetType().GetElementType());
+            Type elementType = ManagedObj.GetType().GetElementType();
+            int iStructSize = Marshal.SizeOf(elementType);
             IntPtr ip = Marshal.AllocHGlobal(iStructSize * alist.Count);
             
             int i = 0;
             IEnumerator enumerator = alist.GetEnumerator();
             // The block is new and holds no earlier structures, so fDeleteOld is false and nothing
             // is freed before writing.
-            while (enumerator.MoveNext())
-                Marshal.StructureToPtr(enumerator.Current, new IntPtr((long)ip + (i++ * iStructSize)), false);
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Marshal.StructureToPtr(enumerator.Current, new IntPtr((long)ip + (i * iStructSize)), false);
+                    i++;
+                }
+            }
+            catch
+            {
+                // Release what the elements written so far allocated for their fields, then the
+                // block itself, so a failure part way through leaks nothing.
+                DestroyElements(ip, elementType, iStructSize, i);
+                Marshal.FreeHGlobal(ip);
+                throw;
+            }
+            
+            lock (allocations)
+                allocations[ip] = new KeyValuePair<Type, int>(elementType, i);
             return ip;
         } //MarshalManagedToNative
         
@@ -62,10 +88,31 @@
         /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            // Frees the single block from MarshalManagedToNative. This runs on the pointer it
-            // returned.
+            // Elements with reference fields own unmanaged memory that StructureToPtr allocated;
+            // release it element by element, then free the block from MarshalManagedToNative.
+            // A pointer this instance did not hand out is only freed.
+            KeyValuePair<Type, int> allocation;
+            bool known;
+            lock (allocations)
+            {
+                known = allocations.TryGetValue(pNativeData, out allocation);
+                if (known)
+                    allocations.Remove(pNativeData);
+            }
+            if (known)
+                DestroyElements(pNativeData, allocation.Key, Marshal.SizeOf(allocation.Key), allocation.Value);
             Marshal.FreeHGlobal(pNativeData);
         } //CleanUpNativeData()
+        
+        /// <summary>
+        /// Releases the unmanaged memory owned by the fields of the first count structures in a
+        /// block, leaving the block itself allocated.
+        /// </summary>
+        private static void DestroyElements(IntPtr block, Type elementType, int structSize, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(new IntPtr((long)block + (i * structSize)), elementType);
+        } //DestroyElements()
         
         /// <summary>
         /// This method is called by interop to give the marhsaler a chance to
